When a workbook with links to other workbooks is saved, each plain relative link is looked up on disk to decide whether its target exists. That lookup always starts from the process's current directory, so the same workbook can be saved with different link entries depending on where the program runs. Code using the sheet writer should be able to name the folder that relative links are looked up in. It should also be able to turn the lookup off, so that such links are written as present. Unless either is set, output must stay as it is today.

Both methods that write an external link end up asking the same question about a relative target: is the file there? They ask it with a bare `System.IO.File.Exists(target)`, guarded by the marker and prefix test just above. The answer lands in `exists`, which decides at once whether the target gets its prefix. By the comment beside the first call, it also decides the relation type.

The trouble is what `File.Exists` does with a relative path: it resolves it against the process's current directory. That directory has no connection with the workbook being saved. The comment in `WriteExternalBookPart` already admits that the same workbook can get a different relation type depending on where the process runs. `WriteExternalLinkDocument` makes the identical call without mentioning it.

Take a converted target of `data/Budget.xls` that passes the marker and prefix test, a process running in `C:\Service`, and a workbook that belongs in `D:\Reports`, with the linked file at `D:\Reports\data\Budget.xls`. The present call looks for `C:\Service\data\Budget.xls`, finds nothing and sets `exists` to false, so the target stays bare although the file sits exactly where the link says. Start the same process in `D:\Reports` and the call returns true, and the target gets its prefix.

With a base directory of `D:\Reports`, the new lookup combines the two parts, asks for `D:\Reports\data\Budget.xls` and returns true, wherever the process was started. If the file really is absent from that folder, the answer is false and the link is treated as missing, as it should be. So the base directory corrects the question without forcing the answer.

A folder does not cover every case. A program that builds workbooks for somebody else's machine may have no copy of the linked files at all, and then any directory I give it produces the wrong verdict. For that I want a second setting that skips the disk and counts the target as present. In the example, `exists` then becomes true without any file access, the same state a target has when the marker test excludes it from probing.

I put both settings on the writer as properties instead of adding parameters to the two methods. `PackageWriter` creates the writer with `new SheetXmlWriter4(options, reference.Data)`, and another part of the class calls both methods with just a writer and a workbook. Those calls have to keep compiling and giving the same result, and the folder is most naturally a fact about the save as a whole, not about one link.

The alternative of changing the process's current directory around the save is poor: it is global state, so two saves running side by side would disturb each other. Taking the folder from the linked workbook object is no better, because its `URL` describes the link target and not the place where the containing workbook will live. Only the caller knows that, so the caller has to supply it.

The defaults need care. `CheckExternalTargets` starts as true and `ExternalLinkBaseDirectory` starts as null, and in that state the shared helper goes straight to `File.Exists(target)` with the unchanged target. I use a field initialiser for the true value because the constructor is declared in another part of the class, and initialisers apply without touching it. `SparklineExtensionWriter` derives from this class, so it inherits the two properties with the same defaults.

The setter turns its value into a full path immediately. If I stored `reports` as given, a later change of the current directory would silently move the lookup, which is the very dependency I am trying to remove. Resolving once ties it to the moment of assignment. An empty string is treated like null, because a caller who derives the folder from a bare file name can easily get an empty string, and that should mean no folder rather than an exception. A malformed path still raises whatever `Path.GetFullPath` raises, at the assignment where the mistake is easy to see.

There is one trap in combining paths. `File.Exists` answers false for a path with illegal characters, while `Path.Combine` on the .NET Framework throws `ArgumentException` for them. Without a guard, setting a folder could turn a link that is now merely recorded as missing into a failed save. So the helper tests the target against `Path.GetInvalidPathChars()` first and returns false, which matches the answer such a target gets from a direct lookup.

A rooted target that still reaches the lookup, such as one with a drive letter, needs no special branch. `Path.Combine` returns its second argument unchanged when that argument is rooted, so the base directory is ignored and the file is looked up where it says. A target like `../Shared/Rates.xls` also works: the combined path climbs out of the base directory in the ordinary way. In neither case does the combined path leave the helper, so no machine-specific folder leaks into the stored target.

Only the yes-or-no lookup moves into a shared method. The marker and prefix tests remain in each writing method, since each passes its own arguments for the strings it compares, and merging them would widen the change for no gain here. The comment about the current directory moves into the helper too, where it now describes the default case only. One point still has to be checked: whether `ConvertUrl` can escape characters such as spaces. If it does, an escaped name would probably fail the lookup today as well, and I leave that behaviour alone.

Tests should pin down the default first: with neither property set, a relative link gives the same target and relation type as now, both when the file exists under the current directory and when it does not. Then, with a temporary folder as base directory and the current directory elsewhere, a link to a file in that folder must come out as present, and a link to an absent one as missing. Both writing methods need these cases, because each has its own call site.

Further cases are worth having for the check being off with no file anywhere, which must give the present form, and for a relative base directory followed by a change of the current directory, which must not alter the result. An assignment of an empty string should read back as null. Finally, a target with an illegal path character and a base directory set should yield a missing link and no exception. Whoever drives the save still has to set these properties to benefit; nothing sets them on its own, so existing saves are unaffected.

@@ -1,11 +1,58 @@
 internal partial class SheetXmlWriter4 {
+    // Full path of the directory that relative external targets are looked up in, or null to use
+    // the process's current directory.
+    private string externalLinkBaseDirectory = null;
+
+    // True while relative external targets are looked up on disk.
+    private bool checkExternalTargets = true;
+
+    /// <summary>
+    /// Directory that plain relative external targets are looked up in, normally the folder the
+    /// saved workbook will live in. Null, the default, looks them up in the process's current
+    /// directory. The directory is used for the lookup only and never becomes part of the written
+    /// target. It has no effect while CheckExternalTargets is false.
+    /// </summary>
+    public string ExternalLinkBaseDirectory {
+        get {
+            return this.externalLinkBaseDirectory;
+        }
+        set {
+            // An empty string is what a bare file name yields as its directory, so it means the
+            // same as null.
+            if (string.IsNullOrEmpty(value)) {
+                this.externalLinkBaseDirectory = null;
+                return;
+            }
+
+            // A relative value is resolved once, here. A later change of the current directory
+            // then cannot move the lookup.
+            this.externalLinkBaseDirectory = System.IO.Path.GetFullPath(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether plain relative external targets are looked up on disk. True by default. When false,
+    /// no file is probed and every such target is written as present, which suits programs that
+    /// build workbooks for a machine whose files they cannot reach.
+    /// </summary>
+    public bool CheckExternalTargets {
+        get {
+            return this.checkExternalTargets;
+        }
+        set {
+            this.checkExternalTargets = value;
+        }
+    }
+
     /// <summary>
     /// Returns null without writing anything when the workbook is an internal reference or holds
     /// add-in functions, so a caller must treat null as "no part to write". Otherwise it builds a
     /// new relations collection with one external-target entry for the workbook's converted URL,
     /// writes two nested elements carrying that relation id, and fills the inner one with sheet
     /// names, then extern names, then cached sheet data, in that order. The caller receives the
-    /// collection to persist alongside the written XML.
+    /// collection to persist alongside the written XML. CheckExternalTargets and
+    /// ExternalLinkBaseDirectory control how a plain relative target is looked up, and with that
+    /// its relation type.
     /// </summary>
     public MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection WriteExternalBookPart(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsExternWorkbook workbook) {
         if (writer == null) {
@@ -43,10 +90,9 @@
             // Only plain relative paths are probed on disk. Targets containing the first marker or
             // starting with the second keep exists = true without a file check.
             if (!target.Contains(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6)) && !target.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))) {
-                // File.Exists resolves a relative path against the process's current directory, so
-                // the same workbook can get a different relation type depending on where the
-                // process runs.
-                exists = System.IO.File.Exists(target);
+                // The lookup follows the writer's settings. By default it depends on the process's
+                // current directory.
+                exists = this.IsExternalTargetPresent(target);
             }
             if (exists) {
                 // The prefix is added only to relative targets that were found or not probed. A
@@ -75,7 +121,8 @@
     /// <summary>
     /// Shares the target and relation-type rules of WriteExternalBookPart but, unlike it, does not
     /// return null for internal references or add-in workbooks. It always produces a relations
-    /// collection with one entry and a standalone XML document.
+    /// collection with one entry and a standalone XML document. CheckExternalTargets and
+    /// ExternalLinkBaseDirectory apply here in the same way.
     /// </summary>
     public MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection WriteExternalLinkDocument(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.XlsExternWorkbook workbook) {
         if (writer == null) {
@@ -101,7 +148,7 @@
 
         if (isRelative) {
             if (!target.Contains(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)) && !target.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))) {
-                exists = System.IO.File.Exists(target);
+                exists = this.IsExternalTargetPresent(target);
             }
             if (exists) {
                 target = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + target;
@@ -139,6 +186,37 @@
         return relations;
     }
     /// <summary>
+    /// Decides whether a plain relative external target counts as present. The result drives both
+    /// the target prefix and the relation type in the two external link writers, so they share
+    /// this one lookup. The target itself is never changed here.
+    /// </summary>
+    private bool IsExternalTargetPresent(string target) {
+        // With the check switched off the target is taken on trust, like the targets that the
+        // callers do not probe at all.
+        if (!this.checkExternalTargets) {
+            return true;
+        }
+
+        // File.Exists resolves a relative path against the process's current directory, so without
+        // a base directory the same workbook can get a different relation type depending on where
+        // the process runs.
+        if (this.externalLinkBaseDirectory == null) {
+            return System.IO.File.Exists(target);
+        }
+
+        // Path.Combine may throw on characters for which File.Exists only returns false. Such a
+        // target is reported as missing instead of failing the whole save.
+        if (target.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+            return false;
+        }
+
+        // Path.Combine returns a rooted target unchanged, so a target with its own drive is still
+        // looked up where it says and not below the base directory.
+        string fullPath = System.IO.Path.Combine(this.externalLinkBaseDirectory, target);
+
+        return System.IO.File.Exists(fullPath);
+    }
+    /// <summary>
     /// Writes one cached-data block per worksheet in the order of workbook.Worksheets.Values. When
     /// there are no worksheets the wrapper element is left out entirely.
     /// </summary>
